Serial channels of XinJE PLCs always open with the port's RTS and DTR lines off and a pipe SleepTime of 20 ms. Some RS-485 adapters need RTS or DTR raised, and slow links need a longer wait. Users should be able to choose these three serial settings per driver before it initialises, while drivers that set nothing keep working exactly as they do now.

BulkInit builds a PipeSerialPort from the channel's Com settings and then sets three values on it as literals: RtsEnable false, DtrEnable false and SleepTime 20. Nothing outside the method can change them. The rest of the port configuration comes from the channel, but these three are fixed. An installation whose converter needs RTS or DTR asserted, or whose line needs a longer pipe wait, has no way to read these PLCs through this driver.

I want them to be public settable properties on the driver, named SerialSleepTime, SerialRtsEnable and SerialDtrEnable. Their defaults equal today's literals, and BulkInit reads them where it now uses the literals. I considered taking the values from the device objects, the way BulkReadChannel takes DataFormat and Station from each MyDevicePLCXinJESerial. That does not fit. The pipe belongs to the channel and is created once in BulkInit. Every device on the channel shares it, so a per-device value would leave it unclear which device decides. The device type also lives elsewhere and would need new members. Properties on the driver itself match the one-pipe-per-driver shape of this class.

The "Serial" prefix is deliberate. RealDriverBase may already define something called SleepTime or similar, and plain names could hide or clash with it. The values are read only once, inside BulkInit, so setting them afterwards does nothing to a pipe that already exists. The doc comments say this so nobody expects a live change. A negative SleepTime makes no sense as a wait. I reject it in the setter with ArgumentOutOfRangeException, so a bad value fails where it is assigned rather than deep inside the pipe. The project's implicit usings already provide Exception without a using line, so the System types need no new import. The booleans need no validation.

Compatibility: the driver is created with a bare constructor and no property assignments, as in MyDataSrc. Such a driver gets RtsEnable false, DtrEnable false and SleepTime 20 on its pipe, the same as today. The test that maps the type to DriverType.PLC_XinJE_Serial does not touch these settings. Connect, Close and BulkReadChannel stay as they are. Only BulkInit reads the new values.

Examples: with no settings, BulkInit yields a pipe with SleepTime 20 and both lines false under both the present and the new code. With SerialSleepTime set to 50 and SerialRtsEnable set to true before BulkInit, the present code would still give 20 and false. The new code gives 50 and true, with DTR still false. Assigning -1 to SerialSleepTime throws at once, and the stored value stays 20. A test should construct the driver, check the three defaults, and assert that a negative sleep time throws while zero is accepted. If the test can supply a MyChannelCom, it should also check that the built pipe carries the chosen values.

@@ -17,6 +17,34 @@
         XinJESerial InnerDriver;
         MyChannelCom myChannel;
 
+        int serialSleepTime = 20;
+
+        /// <summary>
+        /// Value given to the serial pipe's SleepTime, in milliseconds. BulkInit reads it, so set it
+        /// before that call; changing it afterwards does not affect the pipe already built.
+        /// Defaults to 20. Negative values are rejected.
+        /// </summary>
+        public int SerialSleepTime
+        {
+            get { return serialSleepTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "SerialSleepTime must not be negative.");
+                serialSleepTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the serial pipe raises RTS. Read by BulkInit; defaults to false.
+        /// </summary>
+        public bool SerialRtsEnable { get; set; } = false;
+
+        /// <summary>
+        /// Whether the serial pipe raises DTR. Read by BulkInit; defaults to false.
+        /// </summary>
+        public bool SerialDtrEnable { get; set; } = false;
+
         public override bool BulkInit(MyChannel channel)
         {
             // Any other channel type gives null here, and reading myChannel.Com below throws.
@@ -25,9 +53,9 @@
             InnerDriver = new XinJESerial();
             var pipe = new PipeSerialPort();
             pipe.SerialPortInni(myChannel.Com);
-            pipe.RtsEnable = false;
-            pipe.DtrEnable = false;
-            pipe.SleepTime = 20;
+            pipe.RtsEnable = SerialRtsEnable;
+            pipe.DtrEnable = SerialDtrEnable;
+            pipe.SleepTime = SerialSleepTime;
             InnerDriver.CommunicationPipe = pipe;
             InnerDriverBase = InnerDriver;
 
